Which entity types each disk action accepts is currently spelled out twice per restricted action, once for the types let through and once for the types refused, and the two must stay exact opposites. If they drift, a known action can be answered as an unknown one. The "not supported" answer is also built in three separate places. State the rule for each action once and produce that refusal in one spot, so that adding or widening an action is a single, safe change. Results, message texts and the exception for unknown codes must stay as they are.

ValidateProhibition does two jobs in one switch. It decides whether the action code is known, and it decides whether the entity type suits that action. For 100001 and 100002 there is no entity condition, so the rule goes straight to ValidateRuleParams. For 100003 and 100004 there are two cases each, one guarded by a positive type pattern and one by its negation.

Those paired guards are the root of the trouble. The default branch is meant for codes nobody has heard of, yet it also catches any known code whose guards both fail. Nothing but care keeps that from happening. The compiler sees two independent when clauses and has no reason to complain if they stop covering every entity type between them.

Suppose someone widens 100004 and adds the new type only to the negated list. That type then matches neither guard, falls into default, and the caller gets ApiException with code 51027 saying the action is unknown. The same happens to a new restricted action whose author writes the positive case and forgets the negative one: every other entity type is reported as an unknown action, which points whoever reads it at the wrong field.

The refusal itself is scattered as well. The text "Entity ... is not supported for action ..." is built for 100004, again for 100003, and a third time in ValidateRuleParams when TryGetAllowedParams returns false. All three mean the same thing to the caller, so I want one refusal that covers both the action's own restriction and a gap in the catalog.

I split the question out into IsEntitySupported, a switch expression with one arm per rule. The arm for 100001 and 100002 is true, the one for 100003 tests for File, the one for 100004 tests for File or Folder, and the discard arm throws the same ApiException as today. Because each arm yields a bool, the negative case is simply false. There is no second list to keep in step, and a known code can no longer slide into the unknown branch.

ValidateProhibition then reads as a short sequence. If the entity is not supported, or TryGetAllowedParams finds nothing, it returns the unsuccessful result; otherwise it hands the rule and the allowed parameters to ValidateRuleParams. The order of the two checks matters. IsEntitySupported runs first, so an unknown code still throws before the catalog is consulted, just as the default branch does now.

The obvious alternative is to drop the codes and let the catalog decide everything. I decide against it for two reasons. TryGetAllowedParams answers false alike for a missing module, a missing action and a missing entity type, so an unknown code would become an unsuccessful result instead of an exception. And the catalog may list more entity types for 100003 than File, which would still have to be checked; if it does, the service would quietly begin accepting rules it refuses today.

A static dictionary from code to a set of entity types is the other candidate. It would need a special value for "any type the catalog knows" to cover 100001 and 100002, and a lookup with its own miss handling. Constant patterns already express all of this, and they keep the comparisons in the same form the present guards use, so I do not have to restate the types of ActionType and EntityType anywhere.

Moving the catalog lookup up to ValidateProhibition changes what ValidateRuleParams is for. It receives the allowed parameters as an argument and deals only with the parameters of a rule whose action and entity are already accepted. Stripping the unknown ones keeps working on the same rule and the same dictionary, so that part needs no rethinking.

The lookup's out parameter is declared nullable, and at present nothing ties it to the returned bool. Since I now pass it on as a non-null argument, I want that link stated, so I mark it with NotNullWhen(true), which needs System.Diagnostics.CodeAnalysis. To let the compiler confirm the promise, the method returns whether allowedParams is not null instead of whether action is not null. The two are equivalent: allowedParams is null exactly when action is null, because ToDictionary always returns a dictionary, even an empty one.

Take a rule with action 100003 and entity Folder. Today the File guard fails, the negated guard matches, and the result is unsuccessful with "Entity Folder is not supported for action 100003", assuming the type prints by its name. With the new shape the 100003 arm gives false, the lookup is skipped, and the same single message comes back. With entity File the arm gives true and the outcome depends on the catalog, as before.

Take action 100005 next, which no case mentions. Today it reaches default and throws ApiException with BadRequest and 51027. In the new shape it reaches the discard arm of IsEntitySupported and throws the same exception with the same text, whatever the entity type is. For action 100001 with an entity type the catalog lacks, the arm gives true, TryGetAllowedParams gives false, and the caller gets the message that ValidateRuleParams produces now.

Tests should pin the whole table rather than the structure. For 100003 I would check that Folder is refused, and for 100004 that a type other than File and Folder is refused, each with exactly one error and its full text. File under both codes, and Folder under 100004, should get past the entity check. An unknown code should throw 51027 even when the module is also absent from the catalog, since that fixes the order of the checks. A known code with a module the catalog lacks should return the refusal and not throw.

The comment at the top of the source describes ValidateRuleParams fetching the allowed parameters itself, which stops being true, so it has to be reworded along with the code. The remark explaining when the lookup is false belongs with TryGetAllowedParams, where it describes the method directly instead of one call to it. No public signature moves: ValidateProhibition keeps its parameter and return type, and everything else involved is private.

@@ -1,11 +1,13 @@
 /*
  * Checks a disk-module prohibition rule against a static catalog of allowed actions, entities and
- * parameters. ValidateProhibition routes by action code and entity type. Supported combinations go
- * to ValidateRuleParams, unsupported entity types give an unsuccessful result, and unknown codes
- * throw ApiException. ValidateRuleParams gets the allowed parameters from TryGetAllowedParams and
+ * parameters. ValidateProhibition asks IsEntitySupported whether the action accepts the rule's
+ * entity type; unknown codes throw ApiException there. It then looks up the allowed parameters with
+ * TryGetAllowedParams. If either check fails, the result is unsuccessful and names the entity and
+ * the action. Otherwise ValidateRuleParams takes the rule with its allowed parameters and
  * strips the rule of any others. It then passes each remaining parameter to its registered
  * handler's Normalize, collecting every error message instead of stopping at the first.
  */
+using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using Storage.Server.Common.Consts;
 using Storage.Server.Common.Exceptions;
@@ -25,47 +27,23 @@
     {
         ArgumentNullException.ThrowIfNull(prohibition);
         
-        // Only the listed codes are accepted. For 100004 the entity must be File or Folder, and
-        // for 100003 it must be File. The complementary guards turn other entity types into a
-        // validation failure rather than the exception in the default branch.
-        switch (prohibition.ActionType)
-        {
-            case 100001:
-                return ValidateRuleParams(prohibition);
-            case 100002:
-                return ValidateRuleParams(prohibition);
-            case 100004
-                when prohibition.EntityType is Contracts.EntityTypes.File or Contracts.EntityTypes.Folder:
-                return ValidateRuleParams(prohibition);
-            case 100004
-                when prohibition.EntityType is not (Contracts.EntityTypes.File or Contracts.EntityTypes.Folder):
-                return RuleParamsValidationResult.Unsuccessful([
-                    $"Entity {prohibition.EntityType} is not supported for action {prohibition.ActionType}"
-                ]);
-            case 100003 when prohibition.EntityType is Contracts.EntityTypes.File:
-                return ValidateRuleParams(prohibition);
-            case 100003 when prohibition.EntityType is not Contracts.EntityTypes.File:
-                return RuleParamsValidationResult.Unsuccessful([
-                    $"Entity {prohibition.EntityType} is not supported for action {prohibition.ActionType}"
-                ]);
-            default:
-                throw new ApiException(ApiStatusCode.BadRequest, 51027,
-                    $"Неизвестное действие {prohibition.ActionType} для модуля {prohibition.Module}.");
-        }
-    }
-
-    private static RuleParamsValidationResult ValidateRuleParams(ProhibitingPolicyRule prohibition)
-    {
-        var errors = new List<string>();
-        
-        // This is false when the catalog lacks the module, an action with this code, or this
-        // entity type under such an action.
-        if (!TryGetAllowedParams(prohibition, out var allowedParams))
+        // The action's own restriction is checked first, so an unknown code throws before the
+        // catalog is consulted. A refusal by either check gives the caller the same message.
+        if (!IsEntitySupported(prohibition) || !TryGetAllowedParams(prohibition, out var allowedParams))
         {
             return RuleParamsValidationResult.Unsuccessful([
                 $"Entity {prohibition.EntityType} is not supported for action {prohibition.ActionType}"
             ]);
         }
+
+        return ValidateRuleParams(prohibition, allowedParams);
+    }
+
+    // Judges only the parameters: the action and the entity type are already accepted by the caller.
+    private static RuleParamsValidationResult ValidateRuleParams(ProhibitingPolicyRule prohibition,
+        Dictionary<Contracts.ProhibitingPolicies.ProhibitionParamTypes, Dal.ProhibitingPolicies.Models.ProhibitionModuleActions.ModuleActionEntityParam> allowedParams)
+    {
+        var errors = new List<string>();
         
         // Удаляем лишние параметры
         var ruleParams = prohibition.RuleParams;
@@ -108,8 +86,24 @@
         return RuleParamsValidationResult.Successful();
     }
 
+    // The single statement of which entity types each action accepts. An arm that is simply true
+    // leaves the choice of entity types to the catalog. A code without an arm is a bad request.
+    private static bool IsEntitySupported(ProhibitingPolicyRule prohibition)
+    {
+        return prohibition.ActionType switch
+        {
+            100001 or 100002 => true,
+            100003 => prohibition.EntityType is Contracts.EntityTypes.File,
+            100004 => prohibition.EntityType is Contracts.EntityTypes.File or Contracts.EntityTypes.Folder,
+            _ => throw new ApiException(ApiStatusCode.BadRequest, 51027,
+                $"Неизвестное действие {prohibition.ActionType} для модуля {prohibition.Module}.")
+        };
+    }
+
+    // Returns false when the catalog lacks the module, an action with this code, or this entity
+    // type under such an action.
     private static bool TryGetAllowedParams(ProhibitingPolicyRule prohibition,
-        out Dictionary<Contracts.ProhibitingPolicies.ProhibitionParamTypes, Dal.ProhibitingPolicies.Models.ProhibitionModuleActions.ModuleActionEntityParam>? allowedParams)
+        [NotNullWhen(true)] out Dictionary<Contracts.ProhibitingPolicies.ProhibitionParamTypes, Dal.ProhibitingPolicies.Models.ProhibitionModuleActions.ModuleActionEntityParam>? allowedParams)
     {
         // With no matching module, action ends up null and the method reports false.
         var module = ProhibitingPoliciesService.Prohibitions
@@ -123,6 +117,7 @@
         // ToDictionary throws if the catalog repeats a ParamType for one entity.
         allowedParams = action?.Params.ToDictionary(param => param.ParamType);
 
-        return action is not null;
+        // An entity without parameters still gets an empty dictionary, so null means "not found".
+        return allowedParams is not null;
     }
 }
